AudioManager repeats itself in two ways. The steps that fade out and release the current track are written out in full in PlayMusic, Stop and OnDestroy, and both PlaySfx overloads carry their own copy of the test that an effect's event resolves. The index-based overload also buries its playback calls several levels deep, with a warning reached by falling through. Each rule should live in one place so that a later fix cannot miss a copy, and the index-based path should read straight down. Playback, fade-outs, warnings and public methods must behave exactly as today.

The class holds one music handle, currentMusic, and three methods need to let go of it: PlayMusic before it starts a new track, Stop on request, and OnDestroy when the component goes away. All three spell out the same steps: ask isValid, stop with ALLOWFADEOUT, then release. The copies agree today, but nothing makes them agree. If someone changes the stop mode in Stop alone, a track replaced through PlayMusic still ends the old way, and the mismatch is easy to miss by ear.

The sound effect side has the same shape. Both PlaySfx overloads check for null, declare an EventDescription they never read, call getEventByID with the reference's Guid and compare the result with FMOD.RESULT.OK. What they do afterwards differs: the index-based one chooses between attached and unattached playback and warns on failure, while the reference-based one plays unattached and says nothing. The test is shared and the reaction is not, so only the test should be pulled together.

For the music I do not need a new method. Stop already is exactly the block that the other two repeat, it takes no arguments, and it guards itself with isValid, so calling it with nothing playing is harmless. PlayMusic can call it first and then create and start the new instance, and OnDestroy can consist of that single call. A separate private method that all three call would only add a name for something that already has one.

For the effects I add a small private predicate, IsPlayable, which takes an SFX and returns true when it is non-null and getEventByID returns OK. The null test comes first and short-circuits, so the Guid is never read from a null argument, just as in the nested form. The description goes to a discard because neither overload uses it. The explanation of what an OK result means moves onto the predicate, where it covers both users instead of one.

I consider having the index-based overload delegate to the reference-based one, since both end in PlayOneShot. That does not work cleanly: the reference-based overload ignores the target and returns nothing, so the index-based one cannot learn whether to warn. Giving it a result or a target would widen a public method to serve an internal tidy-up. The predicate keeps both signatures and both failure policies as they are.

With the predicate in place the index-based overload can be turned around. When the effect is not playable it warns and returns; otherwise it picks attached or unattached playback, and the return that already follows ends the method. Take an entry whose Guid does not resolve. At present the inner condition is false, control leaves two nested blocks and reaches the "SFX null or invalid" warning. Afterwards IsPlayable gives false and the same warning is logged at once. Take a resolving entry with a non-null target: both forms call PlayOneShotAttached once and log nothing, and with a null target both call PlayOneShot.

One oddity I leave alone on purpose. The index-based overload assigns sfx.target before anything checks sfx for null, so a null list entry probably throws on that assignment and never gets as far as the warning. Moving the assignment below the check would be a behaviour change, however small, and this work promises none. The assignment also still happens for an entry that turns out not to resolve, so whatever reads target later finds the same value as before.

The music cases work out the same way. Suppose track A is playing and PlayMusic receives track B. Today isValid is true, A is stopped with ALLOWFADEOUT and released, then B is created and started; through Stop the same calls happen in the same order. On the very first PlayMusic the handle is the default one, isValid is false, and only the create and start run. Stop does not clear currentMusic after the release, and I keep it that way, because resetting the handle would alter what a second Stop does while a fade is still under way.

Callers need no attention. FinalStageTransition passes the stage's bossMusic to PlayMusic and UIManager calls PlayEndMusic(true); neither signature moves, and Stop stays public with the same effect. One comment does need care: the one on currentMusic speaks of several isValid checks and of PlayMusic skipping a step. With a single check left, it should point to Stop and say that the first PlayMusic has nothing to stop or release.

A test worth having would pin the order for a track change: fade-out stop, release, create, start, plus no stop or release when nothing has played yet. For effects it should cover a resolving event with and without a target, and an unresolvable one through both overloads, expecting one warning from the index-based call and silence from the other. These need a live FMOD system, so they probably belong in play mode, with a test bank loaded.

@@ -17,8 +17,8 @@
 
     public List<EventReference> musics = new List<EventReference>();
     /// <summary>
-    /// Starts as the default handle, which the isValid checks below treat as no music playing, so
-    /// the first PlayMusic skips the stop and release step.
+    /// Starts as the default handle, which the isValid check in Stop treats as no music playing,
+    /// so the first PlayMusic has nothing to stop or release.
     /// </summary>
     FMOD.Studio.EventInstance currentMusic;
     private int currentIndex = -1;
@@ -38,33 +38,19 @@
         {
             var sfx = SFXs[index];
             sfx.target = target;
-            if (sfx != null)
+            if (!IsPlayable(sfx))
             {
-                FMOD.Studio.EventDescription eventDescription;
-
-
-
-                // getEventByID must return OK, meaning the GUID names a loaded event; otherwise
-                // control falls through to the "null or invalid" warning below.
-                if (FMODUnity.RuntimeManager.
-                    StudioSystem.getEventByID(sfx.eventReference.Guid, out eventDescription) == FMOD.RESULT.OK)
-                {
-                    if (sfx.target != null)
-                    {
-                        RuntimeManager.PlayOneShotAttached(sfx.eventReference, sfx.target);
-                        return;
-                    }
-                    else
-                    {
-                        RuntimeManager.PlayOneShot(sfx.eventReference);
-                        return;
-                    }
-                }
-
-
-
+                Debug.LogWarning("SFX null or invalid");
+                return;
             }
-            Debug.LogWarning("SFX null or invalid");
+            if (sfx.target != null)
+            {
+                RuntimeManager.PlayOneShotAttached(sfx.eventReference, sfx.target);
+            }
+            else
+            {
+                RuntimeManager.PlayOneShot(sfx.eventReference);
+            }
             return;
         }
         Debug.LogWarning("Index out of range");
@@ -92,14 +78,19 @@
     /// </summary>
     public void PlaySfx(SFX sfx)
     {
-        if (sfx != null)
+        if (IsPlayable(sfx))
         {
-            FMOD.Studio.EventDescription eventDescription;
-            if (FMODUnity.RuntimeManager.StudioSystem.getEventByID(sfx.eventReference.Guid, out eventDescription) == FMOD.RESULT.OK)
-            {
-                RuntimeManager.PlayOneShot(sfx.eventReference);
-            }
+            RuntimeManager.PlayOneShot(sfx.eventReference);
         }
+    }
+
+    /// <summary>
+    /// True when sfx is non-null and getEventByID returns OK, meaning its GUID names a loaded event.
+    /// </summary>
+    private bool IsPlayable(SFX sfx)
+    {
+        return sfx != null
+            && RuntimeManager.StudioSystem.getEventByID(sfx.eventReference.Guid, out _) == FMOD.RESULT.OK;
     }
 
     protected override void Awake()
@@ -113,11 +104,7 @@
     /// </summary>
     public void PlayMusic(EventReference eventRef)
     {
-        if (currentMusic.isValid())
-        {
-            currentMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            currentMusic.release();
-        }
+        Stop();
         currentMusic = RuntimeManager.CreateInstance(eventRef);
         currentMusic.start();
     }
@@ -132,11 +119,7 @@
 
     private void OnDestroy()
     {
-        if (currentMusic.isValid())
-        {
-            currentMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            currentMusic.release();
-        }
+        Stop();
     }
     /// <summary>
     /// Index 0 of musics is used for victory and index 1 for defeat, so the list needs at least two
